No test covers changing a character's 이름, though it is the key and the save must find the row by its original name. Renaming a character and saving should move the character's data to the new name, leave no row under the old name and add no row.

The tests seed 엘리 and 로렌스 and drive Form1 through its text boxes and navigator. Editing is covered only for ordinary columns. In Edit_and_save_writes_typed_values, 힘 and 무기 change, and the comment there already relies on the update matching the row whose original 이름 was 로렌스. That reliance is never tested in the one case where it matters, when 이름 itself changes. If the save matched on the current name instead of the original one, a rename would update nothing. The grid would show the new name while the file kept the old one, and no existing test would notice.

I want two new tests and no helper changes. Type, Click, Choose, Stored and Query already cover everything a rename needs. The first test chooses 로렌스 (row 1), types 로렌 into 이름 and saves. The second works like A_word_in_a_number_box_is_not_stored and edits the first row without choosing it. It renames 엘리 to 엘리스 and types 40 into 힘 in the same save, so both the key and an ordinary column change in one update. I keep the two tests apart because the first has an explicit Choose and the second does not.

The seed formula gives the expected values. For 로렌스 (row 1), 힘 is 12 and 무기 is "무기1". After the rename, Stored("로렌", "힘") should be 12L and Stored("로렌", "무기") should be "무기1". Stored("로렌스", "이름") should be null, because Stored returns null when no row has that name. The table should still hold 2 rows, which rules out a rename that inserts a new row instead of updating. In the second test, Stored("엘리", "이름") should be null, Stored("엘리스", "힘") should be 40L, and Stored("로렌스", "힘") should stay at the seeded 12L, which shows the other row was not touched.

One edge matters in the second test. 이름 is typed first and 힘 second, so moving focus from 이름 to 힘 pushes the new name into the row. Type's final focus on 영입퀘TextBox then pushes 40. Both values reach the row before the save runs, as they already do in the Edit test.

@@ -164,6 +164,20 @@
         }
 
         [Fact]
+        public void Rename_and_save_moves_the_row_to_the_new_name()
+        {
+            Choose(1);
+            Type("이름", "로렌");
+            Click("케릭BindingNavigatorSaveItem");
+            // The update has to find the row by its original 이름, so 로렌스 is gone, 로렌 keeps the
+            // seeded fields and no row is added.
+            Assert.Null(Stored("로렌스", "이름"));
+            Assert.Equal(12L, Stored("로렌", "힘"));
+            Assert.Equal("무기1", Stored("로렌", "무기"));
+            Assert.Equal(2, Query("SELECT * FROM 케릭").Rows.Count);
+        }
+
+        [Fact]
         public void Add_and_save_inserts_a_row()
         {
             Click("bindingNavigatorAddNewItem");
@@ -209,5 +223,16 @@
             Click("케릭BindingNavigatorSaveItem");
             Assert.Equal(2L, Stored("엘리", "힘"));
         }
+
+        [Fact]
+        public void Rename_and_edit_in_one_save_updates_only_that_row()
+        {
+            // No row is chosen, so this renames the first row, 엘리, and changes its 힘 at once.
+            Type("이름", "엘리스", "힘", "40");
+            Click("케릭BindingNavigatorSaveItem");
+            Assert.Null(Stored("엘리", "이름"));
+            Assert.Equal(40L, Stored("엘리스", "힘"));
+            Assert.Equal(12L, Stored("로렌스", "힘"));
+        }
     }
 }
